Claiming an achievement's reward gives the wrong reason when the achievement exists but the player has no progress recorded for it. The claim comes back with ec 1001, documented as "no such achievement", although nothing is wrong with the achievement: the player simply has not finished it. That sends whoever reads the code looking for a configuration fault. Such a claim should be refused with 1002, not finished. 1001 should be left for an id that has no configured achievement. Claims refused for any other reason, and successful claims, should behave as they do now.

achieveAward loads two things before it judges a claim: config, the Achivement row for the requested id, and row, the player_achivement row for that player and that id. The first says whether the achievement exists at all, the second how far this player has got with it. They answer different questions, so a missing one should mean different things.

The present check throws that difference away. It tests config == null || row == null in a single condition and sets ec to 1001 for both. The method's own summary describes 1001 as no such achievement and 1002 as not finished. When config is found and row is not, the achievement plainly exists, so 1001 contradicts the contract written above the method. The not-finished test further down never gets a chance, because it reads row.Status and the request has already been turned away.

Take player 7 and achievement 12, where 12 is in Achivement but player 7 has no row for it in player_achivement. Under the present lines config is set, row is null, the combined condition is true and the reply carries 1001. Under the new lines config passes, the missing row is recognised as its own case and the reply carries 1002. If player 7 asks for achievement 999 and no such config exists, both versions answer 1001, whether or not a stray progress row is there.

I treat a missing row as not finished because a claim needs a row with Status 2, and a player without a row cannot have reached that state. Whether progress rows are created for every achievement up front or only once a player makes some progress is decided elsewhere and still has to be checked. The answer holds in both cases: if rows are created lazily this is an everyday situation, and if they are created in advance it probably comes up when an achievement is added after the player's rows were made.

The smallest fix would split the first condition and add one more block with its own ec, Finish and return. I decide against that because the method already repeats that block for each of these refusals, and a further copy would put 1002 in two separate places with the claimed check between them. I prefer a private helper, claimError, that takes config and row and returns a single code, with achieveAward doing the Finish and return once. The order of the reasons is then readable top to bottom, and order is exactly what this bug is about.

Another route would be to create a progress row on the spot when none is found and let the existing Status test refuse it. That gives a claim that fails a side effect on stored data, and I would have to choose an initial status with nothing here to tell me the right one. Refusing without writing anything is safer and matches how the other refusals behave.

For the claim that may go ahead, the helper returns (int)Code.OK, the same expression the success reply already puts in ec. That avoids inventing a second marker for "no error". It relies on Code.OK differing from 1001, 1002 and 1003, which is surely so, since otherwise a success reply would already be indistinguishable from one of the refusals.

The order within the helper needs care. config comes first, so an unknown id keeps its 1001 even when a row exists. The null test on row comes next, and it has to precede any reading of row.Status. After that the claimed state is tested before the general not-claimable test, as today: a row with Status 3 gives 1003 and not 1002, because 3 also differs from 2. A row with Status 1 still gives 1002, and only Status 2 gets through to the reward.

Since 1002 now has two causes, I give the three codes and the two statuses names as private constants. Their values are the same numbers as before, so nothing a client receives is renumbered. The assignment that marks the row as claimed uses the same StatusClaimed name, so the state the helper tests for and the state the method writes cannot drift apart. The constants are plain ints, so assigning one to Status works just as assigning the literal 3 does.

The one difference a caller can notice is the code for a missing progress row. AchievementsItem calls achieveAward with a dictionary of parameters and a success callback, and the signature stays as it is, so that call compiles and its success path gets the same reply. Any code that maps 1001 and 1002 to messages will now probably show the not-finished text for these players, which is the aim. Something that branches on 1001 to detect missing progress would be affected, and that is worth a quick search. The opening comment and the method summary also need to say that a missing row counts as not finished, because the short wording leaves that case open.

A test should pin down each outcome separately. An existing achievement with no progress row gives 1002, and no progress row is created by the attempt. An unknown id gives 1001 both with and without a progress row. Status 3 gives 1003, Status 1 gives 1002, and Status 2 succeeds, leaves the row at 3 and returns it in the sync. The first case is the one that fails today; the rest guard the order of the checks.

@@ -1,7 +1,8 @@
 /*
  * Claims an achievement's reward for a player. The service loads the player, the Achivement config
  * and the player's progress row, then rejects the request with an ec at the first check that
- * fails. Otherwise it credits up to three configured items through ServiceUtil.addItem and sets
+ * fails. A missing progress row counts as an achievement that is not finished. When every check
+ * passes, it credits up to three configured items through ServiceUtil.addItem and sets
  * the row to claimed. Every outcome ends in util.Finish, and a success reply carries a sync of the
  * changed money, consumables, weapons and the achievement row.
  */
@@ -15,6 +16,15 @@
 /// </summary>
 public class AchieveAwardService
 {
+    // The values of T_PlayerAchivement.Status that decide a claim.
+    private const int StatusClaimable = 2;
+    private const int StatusClaimed = 3;
+
+    // The ec values that refuse a claim.
+    private const int EcNoAchievement = 1001;
+    private const int EcNotFinished = 1002;
+    private const int EcAlreadyClaimed = 1003;
+
     private static AchieveAwardService _instance = null;
     /// <summary>
     /// The instance is created on first access and reused for every later call.
@@ -34,7 +44,8 @@
     /// <summary>
     /// Params: id (Achivement id), pid. The row must be claimable (status 2); its item1..item3
     /// rewards are credited and the row becomes claimed (status 3). Errors: 1001 no such
-    /// achievement, 1002 not finished, 1003 already claimed.
+    /// achievement in the config, 1002 not finished, which includes a player who has no progress
+    /// row for it, 1003 already claimed.
     /// </summary>
     public void achieveAward(Dictionary<string, string> requestParam, Action<JsonData> succ, Action<int> fail = null, Action<int> sysFail = null)
     {
@@ -53,23 +64,10 @@
         }
         Achivement config = DAO<Achivement>.GetInfoWithSqlPrepare("select * from Achivement where id = ?", id);
         T_PlayerAchivement row = DAO<T_PlayerAchivement>.GetInfoWithSqlPrepare("select * from player_achivement where player_id = ? and achive_id = ?", pid, id);
-        if (config == null || row == null)
+        int error = claimError(config, row);
+        if (error != (int)Code.OK)
         {
-            re["ec"] = 1001;
-            util.Finish(re, succ, fail);
-            return;
-        }
-        // The claimed state (3) is tested before the not-finished test. An already-claimed row
-        // therefore reports 1003 rather than 1002.
-        if (row.Status == 3)
-        {
-            re["ec"] = 1003;
-            util.Finish(re, succ, fail);
-            return;
-        }
-        if (row.Status != 2)
-        {
-            re["ec"] = 1002;
+            re["ec"] = error;
             util.Finish(re, succ, fail);
             return;
         }
@@ -99,7 +97,7 @@
         }
         // The status is changed on the loaded row object, and that same object is then added to
         // the sync.
-        row.Status = 3;
+        row.Status = StatusClaimed;
 
         re["ec"] = (int)Code.OK;
         JsonData sync = util.getItemInfoSyncMap(null, money, cons, null, null, weapons, null, null, null, null, null);
@@ -107,4 +105,32 @@
         re["sync"] = sync;
         util.Finish(re, succ, fail);
     }
+
+    /// <summary>
+    /// Returns the ec that refuses the claim, or Code.OK when the reward may be credited.
+    /// </summary>
+    private static int claimError(Achivement config, T_PlayerAchivement row)
+    {
+        // Only a missing config means that the achievement does not exist.
+        if (config == null)
+        {
+            return EcNoAchievement;
+        }
+        // The achievement exists, but this player has no progress recorded for it.
+        if (row == null)
+        {
+            return EcNotFinished;
+        }
+        // The claimed state is tested before the not-finished test. An already-claimed row
+        // therefore reports 1003 rather than 1002.
+        if (row.Status == StatusClaimed)
+        {
+            return EcAlreadyClaimed;
+        }
+        if (row.Status != StatusClaimable)
+        {
+            return EcNotFinished;
+        }
+        return (int)Code.OK;
+    }
 }
